There is no way to have the account service proxy wait as long as a remote call needs. Passing -1 seconds, the usual .NET value for an unlimited wait, makes every call fail. It should mean no time limit, so slow account operations can finish.

The constructor takes its limit in seconds and multiplies it by 1000 without looking at the value. That is right for 30, which becomes 30000 ms, but it destroys the one negative number that has a meaning to the wait. WaitOne accepts -1 as "wait forever" and rejects other negative values, so the -1000 that results makes every call fail in SleepComplete. The constructor itself succeeds, so a setup with -1 looks fine until the first account operation.

I keep -1 out of the multiplication and store it as it is, comparing against Timeout.Infinite so the intent is readable. The conversion is where the meaning gets lost, so that is the place to repair it. Handling it in SleepComplete would mean recognising -1000 as a special number. A separate flag or a second constructor would add another way to say what the platform already says with one value. AccountFactory hands its timeout straight to this constructor, so it can pass -1 without any change there, though I still have to check that whatever supplies that number does not reject negatives first.

With an argument of -1 the field holds -1000 today and will hold -1, so the wait ends only when the call completes. With 30 it holds 30000 both before and after, and 0 still gives 0, a wait that returns at once. Other negatives stay unsupported: -2 still becomes -2000 and is still refused. I also leave the int range limit above 2147483 seconds alone, because anyone wanting a very long wait now has a proper way to ask for it.

The cost is that a server which never answers can hold the calling thread indefinitely, so this has to be an explicit choice and no existing positive limit may drift into it. Several comments promise a bound or describe -1 as a failure, and they need to match the new meaning. A test should use a remote call slower than a short limit, and pin down that it times out with 1 and returns its result with -1.

@@ -1,6 +1,6 @@
 /*
  * Implements IAccountService on the client side by forwarding every call to a remote object
- * reached through .NET Remoting over TCP, with a time limit on each call. Each public method first
+ * reached through .NET Remoting over TCP, with an optional time limit on each call. Each public method first
  * runs RefreshConnection, which builds the remote proxy lazily and reuses it while isConnected
  * stays true. The method then wraps the remote method in a private delegate, starts it with
  * BeginInvoke, waits for it in SleepComplete, and collects the result or out values with
@@ -30,8 +30,8 @@
 		private string serverLocation;
 
 		/// <summary>
-		/// Wait limit in milliseconds, converted once from the seconds passed to the constructor.
-		/// SleepComplete uses it for every call.
+		/// Wait limit in milliseconds, converted once from the seconds passed to the constructor,
+		/// or Timeout.Infinite (-1) when calls have no limit. SleepComplete uses it for every call.
 		/// </summary>
 		private int timeout;
 
@@ -54,15 +54,20 @@
 
 		/// <summary>
 		/// Nothing connects here; the first public call creates the proxy. The timeout argument is
-		/// in seconds: 30 becomes 30000 ms. Because WaitOne rejects negative values other than -1,
-		/// an argument of -1 gives -1000 and every call then fails in SleepComplete. An argument of
-		/// 0 makes the wait return at once.
+		/// in seconds: 30 becomes 30000 ms. An argument of -1 (Timeout.Infinite) means no limit:
+		/// every call waits until the remote side answers or fails. Other negative values, such as
+		/// -2, are not supported; WaitOne rejects them and every call then fails in SleepComplete.
+		/// An argument of 0 makes the wait return at once.
 		/// </summary>
 		public AccountServiceProxy(string serverLocation, int timeout)
 		{
 			this.serverLocation = serverLocation;
-			// Integer multiplication. Any value above 2147483 seconds exceeds the int range.
-			this.timeout = timeout * 1000;
+			if (timeout == System.Threading.Timeout.Infinite)
+				// Not a number of seconds, so it must reach WaitOne unconverted.
+				this.timeout = System.Threading.Timeout.Infinite;
+			else
+				// Integer multiplication. Any value above 2147483 seconds exceeds the int range.
+				this.timeout = timeout * 1000;
 		}
 
 		#endregion
@@ -896,7 +901,8 @@
 		#endregion
 
 		/// <summary>
-		/// Waits at most timeout milliseconds, then reports completion from IsCompleted, not from
+		/// Waits at most timeout milliseconds, or without limit when timeout is Timeout.Infinite,
+		/// then reports completion from IsCompleted, not from
 		/// WaitOne's return value. Example: with a 5000 ms limit, a call that finishes at 3000 ms
 		/// returns true. One still running at 5000 ms returns false, unless it completes between
 		/// the end of the wait and the IsCompleted read.
